The settlement slip shows everything a customer is clearing as a single row, 单位挂账 or 中介挂账, with one count and one amount. A customer who settles room charges together with charges from other sources cannot tell from the paper what the total consists of, and the cashier has to explain it by hand. The slip should show one row per kind of charge, each with its own count and amount: charges without a source first under the present title, the others under that title plus their business detail. Payment rows and printed totals should stay as they are.

The slip that Save prints carries its rows in BillInfoList. Today that list starts with exactly one charge row, the billInfo object, whose Count comes from _AccountCount and whose Payment comes from _AccountSum. The branch for the customer type then only sets its BusinessItem to 单位挂账 or 中介挂账. After that row comes one row per merged payment. So the payment side of the slip is itemised by method, while the charge side is a single lump however mixed the ticked entries are.

That is awkward precisely because the slip is the paper the customer takes away. Someone who settles room charges and charges raised elsewhere in one go sees a count and a sum, and nothing that explains them. The entries themselves already say where they came from, since each THUnitAccount has a _source and a _business_detail, so the information is at hand when the slip is built and simply goes unused.

Take a unit customer with four ticked entries: two without a source, for 300 and 200, and two that have a source and the business detail 餐饮, for 150 and 50. The present lines give one charge row, 单位挂账 with count 4 and payment 700. With the new lines the slip has 单位挂账 with count 2 and payment 500, followed by 单位挂账-餐饮 with count 2 and payment 200. The two rows add up to the same 4 and 700, and any payment rows follow as before.

The split I want is by origin, not by entry. One row per entry would be the most literal answer, but a company clearing a long run of charges would get a very long slip, and the account numbers already go with the printout according to the description at the top of the file. Grouping on _business_type is the other obvious candidate, but the entries offered for clearing are probably all fetched under one such code per customer type, so that grouping would most likely collapse back into a single row. The business detail is the field that actually distinguishes them.

An entry without a source has no separate origin to report, so it keeps the plain title. The same goes for an entry that has a source but an empty business detail: there is nothing useful to append, and a label ending in a bare dash would look like a fault. Both cases return chargeTitle from GetChargeName and therefore fall into the same group, which means the slip never shows two rows with the identical plain title.

For the rest, the label is the title, a dash and the detail. Keeping the title in front matters, because the payment rows sit in the same list and end in 收款; a row reading only 餐饮 would not say that it is a charge on account. I cannot tell from this code how details are worded in stored data, and some may already begin with 单位挂账 or 中介挂账. In that case GetChargeName uses the detail as it stands, so the title is not printed twice. The comparison is ordinal, since this is a plain prefix test and should not depend on the culture of the machine.

The title has to be known before the rows can be built, whereas now it is written into a row that already exists. I therefore turn it into a local, chargeTitle, which the two customer branches set to the same texts they use today. It starts as 挂账 so that it is never null when the prefix test runs, even for a customer type that matches neither branch. The comment at the second branch says such a type prints nothing, so that neutral value should never reach paper, but building the rows must not throw for it either.

Order deserves a decision too. GroupBy yields groups in the order their first entry appears, so a slip could open with 单位挂账-餐饮 simply because that entry was higher in the list. I sort the group with the plain title to the front and leave the others in order of first appearance. OrderBy is stable, so the second half of that needs no extra work, and the slip still opens with the familiar row whenever it has one.

Counts and sums now come from the entries being cleared instead of the running figures. The clearing window maintains _AccountCount and _AccountSum as rows are ticked and unticked, and it converts each _money with Convert.ToDecimal. I use the same conversion for every entry and add up in decimal, going to single only when the finished sum is put into the row. That keeps the row amounts consistent with the total, and a missing amount counts as zero in both places.

Hang and Receivable continue to be taken from _AccountSum. I leave them alone on purpose: they are the totals of the settlement, and the charge rows are their explanation. If the rows and the total ever disagreed, that would point to the running sum having drifted from the ticks, which is worth seeing and should not be papered over by recomputing the total here.

There is one case where grouping alone would change the slip for the worse. If no entry is ticked and nothing is paid, the difference can be zero, and the present code would then print a charge row with count 0 and payment 0. Grouping an empty list gives no rows at all. BuildChargeLines therefore adds one row with the plain title and zeros when it ends up with nothing, so that slip looks as it does now.

The charge rows and the payment rows have the same shape: a text, a count, an amount and today's date. With charge rows now made in a loop and in the empty case as well, I would be writing that initialiser three times, so CreateSlipLine builds it once and the payment loop uses it too. For payments it receives the same text, the count 1 and the same Convert.ToSingle of _Money, so those rows come out exactly as they do today, including the date format.

Only the printed rows are affected. The new methods are private, they read the entries and never write to them, and the values that go to the clearing service are not touched. Whether the print templates lay out a few more rows gracefully still has to be checked, particularly on the narrow format. The list already varies in length with the number of payment methods, so they probably cope.

A test should pin down the four-entry example with its labels, counts, amounts and order, ideally with a 餐饮 entry first so the sorting is exercised. Beside it belong a selection without any source, which must still give the single row known today, an entry whose source is set but whose detail is empty, a detail that already begins with the title, and the empty selection with its zero row. For intermediaries one case is enough to show that 中介挂账 is the prefix there.

@@ -4,8 +4,8 @@
  * ticks the rows to clear. Each payment method opens a receipt dialog, and the payments come back
  * through the messenger handler, which merges them into _ReceivablesList by payment code. Save
  * refuses to run unless _Mean is zero. It then sends the ticked entries, plus one new entry per
- * payment, to the clearing service, and prints a settlement slip listing the account numbers the
- * service returns.
+ * payment, to the clearing service, and prints a settlement slip that breaks the cleared charges
+ * down by where they arose and lists the account numbers the service returns.
  */
 using System;
 using System.Collections.Generic;
@@ -275,14 +275,9 @@
                                                        LogoSource76 = CommonFun.GetHotelLogo(),
                                                        QRSource76 = CommonFun.GetHotelQR(),
                                                    };
-                    // The first slip line summarises the charged entries with the current count
-                    // and sum.
-                    var billInfo = new BillInfo
-                                       {
-                                           Count = _AccountCount.ToString(),
-                                           Payment = Convert.ToSingle(_AccountSum),
-                                           Time = DateTime.Now.Date.ToString(),
-                                       };
+                    // Title of the charge lines on the slip; the customer type below makes it
+                    // more specific.
+                    string chargeTitle = "挂账";
                     if (_UnitAccount._custom_type == 0)//单位
                     {
 
@@ -291,7 +286,7 @@
                         settlementPrintModel.InvoiceNo = SerialNoConnect.GetBillNo("DWJZD");//流水号
 
                         settlementPrintModel.InvoiceName = "单位账务结算单";
-                        billInfo.BusinessItem = "单位挂账";
+                        chargeTitle = "单位挂账";
 
                         settlementPrintModel.Name = _UnitAccount._unit_name;
                         // First throws if no protocol unit matches the archive number, which ends
@@ -310,27 +305,20 @@
                         settlementPrintModel.InvoiceNo = SerialNoConnect.GetBillNo("ZJJZD");//流水号
 
                         settlementPrintModel.InvoiceName = "中介账务结算单";
-                        billInfo.BusinessItem = "中介挂账";
+                        chargeTitle = "中介挂账";
 
                         settlementPrintModel.Name = _UnitAccount._medi_name;
                         var zj = UserConnect.SearchUMedi(new TUMedi() { _medi_code = _UnitAccount._medi_code }).First();
                         settlementPrintModel.Contacts = zj._link_man;
                         settlementPrintModel.Phone = zj._mobile;
                     }
-                    var billInfoList = new List<BillInfo>();
-                    billInfoList.Add(billInfo);
+                    // The slip opens with the cleared charges, one line per kind of charge.
+                    var billInfoList = BuildChargeLines(accList, chargeTitle);
                     // Each merged payment becomes its own slip line with a count of one and its
                     // amount.
                     _ReceivablesList.ToList().ForEach(a =>
                     {
-                        var BillInfoItem = new BillInfo
-                        {
-                            BusinessItem = a._Rebate._RebateTitle + "收款",
-                            Count = "1",
-                            Payment = Convert.ToSingle(a._Money),
-                            Time = DateTime.Now.Date.ToString()
-                        };
-                        billInfoList.Add(BillInfoItem);
+                        billInfoList.Add(CreateSlipLine(a._Rebate._RebateTitle + "收款", 1, Convert.ToSingle(a._Money)));
                     });
                     settlementPrintModel.BillInfoList = billInfoList;
                     // Both the amount on account and the receivable total are printed from
@@ -375,6 +363,68 @@
         }
 
         /// <summary>
+        /// Builds the charge lines of the settlement slip: one line per kind of charge, each with
+        /// its own count and amount. Charges that carry only the plain title come first, the
+        /// other kinds follow in the order in which they first appear among the entries.
+        /// </summary>
+        /// <param name="charges">本次结算选中的账务</param>
+        /// <param name="chargeTitle">挂账名称 如 单位挂账、中介挂账</param>
+        /// <returns>结算单上的挂账明细</returns>
+        private List<BillInfo> BuildChargeLines(List<THUnitAccount> charges, string chargeTitle)
+        {
+            List<BillInfo> lines = new List<BillInfo>();
+            // OrderBy is stable, so it only moves the plain title to the front.
+            var kinds = charges
+                .GroupBy(c => GetChargeName(c, chargeTitle))
+                .OrderBy(k => k.Key == chargeTitle ? 0 : 1);
+            foreach (var kind in kinds)
+            {
+                // Amounts are added up as decimal so that the lines agree with _AccountSum.
+                decimal sum = kind.Sum(c => Convert.ToDecimal(c._money));
+                lines.Add(CreateSlipLine(kind.Key, kind.Count(), Convert.ToSingle(sum)));
+            }
+            // A settlement without any selected charge still shows one line with zeros.
+            if (lines.Count == 0)
+            {
+                lines.Add(CreateSlipLine(chargeTitle, 0, 0));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Names the kind of one charge for the slip, e.g. title "单位挂账" and detail "餐饮" give
+        /// "单位挂账-餐饮". A charge without a source or without a detail keeps the plain title.
+        /// </summary>
+        private string GetChargeName(THUnitAccount charge, string chargeTitle)
+        {
+            if (string.IsNullOrEmpty(charge._source) || string.IsNullOrEmpty(charge._business_detail))
+            {
+                return chargeTitle;
+            }
+            // A detail that already begins with the title is used as is, so the title is not
+            // printed twice.
+            if (charge._business_detail.StartsWith(chargeTitle, StringComparison.Ordinal))
+            {
+                return charge._business_detail;
+            }
+            return chargeTitle + "-" + charge._business_detail;
+        }
+
+        /// <summary>
+        /// Creates one slip line dated today; charges and payments share this layout.
+        /// </summary>
+        private BillInfo CreateSlipLine(string businessItem, int count, float payment)
+        {
+            return new BillInfo
+            {
+                BusinessItem = businessItem,
+                Count = count.ToString(),
+                Payment = payment,
+                Time = DateTime.Now.Date.ToString()
+            };
+        }
+
+        /// <summary>
         /// 当前选中账务组合的名称 = 单位名称或者中介名称
         /// </summary>
         public string _Name
